Getting a tattoo for nothing, either as a free one on a map that grants them or with a coupon, can still change the player's cash. The balance may come out a fraction of a cent off what it was, enough to make a later purchase at the exact price fail. If the balance is below zero, the player can lose the coupon, get no tattoo and end up with extra cash. A free or coupon tattoo should go through whatever the balance is and leave cash exactly as it was. Paid tattoos, and free ones taking priority over coupons, should stay as they are.

TryBuy handles a tattoo that costs nothing by pretending that it costs something. When the map grants free tattoos and the character still needs one, or when a coupon is available, it adds spell.tattooPrice to p.cash, then runs the ordinary check and subtracts the same amount. The comment there says this leaves cash net unchanged. That holds on paper, but not for floats, and the local copy of the balance is a float.

The sum is rounded to the precision available at its own size, which is coarser than the precision of a small balance. Take cash of 0.1 and a price of 100. The sum is stored as roughly 100.0999985, and taking 100 off again leaves about 0.0999985. The player has paid nothing and now holds slightly less than ten cents, so a check of the form cash >= price against 0.1 fails. With a price of 20 the error goes the other way, to about 0.1000004. A balance of 0 comes back as exactly 0, which makes this easy to miss.

The second weakness is the order of the steps. The coupon is used and the price is credited before the affordability check. With cash of -5, a price of 20 and a coupon in hand, the balance becomes 15, the check against 20 fails, and the method ends with the coupon spent, no tattoo activated and 20 added to the balance. Whether cash can ever go below zero depends on code elsewhere and still has to be checked, but a tattoo that is meant to be free should not depend on it.

Both problems have one cause: a purchase that involves no money is routed through the balance. So I decide first how the tattoo is covered, and only the paid route reads or writes p.cash. One flag says the tattoo is free by the map's rule, a second says a coupon will cover it, and the second can only be true when the first is false. That keeps the present priority, so a coupon is never spent when the tattoo would have been free anyway. The condition for going ahead becomes either flag or enough cash, and the coupon is used only inside that branch.

The existing code suggests a smaller remedy: it already saves the balance so that PlayerBuy.MoneyNeverDecreases() can put it back, and I could restore it for free tattoos too. That would cure the rounding, but the balance would still be inflated on the way to a check that a free purchase has no reason to face, and the negative case would still lose the coupon. Treating the price as zero has a similar gap, because a negative balance fails a comparison with zero as well.

The rule for a free tattoo, the map flag together with NeedsFreeTat(), is also written out in DrawPrice, where it is combined with the coupon test to decide whether the price box treats the tattoo as free. The two have to agree, or the box promises something the purchase does not do. I put the rule in one small private method and have both places ask it. DrawPrice gives the same answer as before, since it is still an either-or of the same two tests.

The paid route keeps its arithmetic. With cash of 150, a price of 100 and neither a free tattoo nor a coupon, the balance ends at 50 under the present code and under the new code, and the cheat still restores the saved 150. The cash and clothes sync flags are still raised for every successful purchase, including free ones. Sending an unchanged balance is harmless, and I see no reason to alter what gets synchronised here.

A test should pin exact equality of cash, with no tolerance, for a balance of 0.1 and a price of 100, once through the map's free rule and once through a coupon. It should also check that the coupon survives when the map's rule applies, that it is used when only the coupon applies, that a balance of -5 still yields the tattoo and stays at -5, and that a paid purchase with too little cash changes nothing.

@@ -254,7 +254,8 @@
 		}
 		
 		/// <summary>
-		/// Buys the shop's spell tattoo if the character lacks it and can pay. Ink must be 1 to 7,
+		/// Buys the shop's spell tattoo if the character lacks it and it is free, covered by a
+		/// coupon or affordable. Only a paid tattoo touches the player's cash. Ink must be 1 to 7,
 		/// because ink 0 has no tattoo slot (slot index is ink-1).
 		/// </summary>
 		private void TryBuy( Character me, int buyIdx, bool storeFood )
@@ -277,26 +278,27 @@
 			
 			if ( !me.stats.tattoo[buyActor.ink-1] )
 			{
-				// Kept for the "money never decreases" cheat, which puts the cash back as it was.
-				float cash = p.cash;
 				// Free tattoos take priority over coupons, so a coupon is not spent then. Either
-				// way, the price is added first so the check and subtraction below leave cash net
-				// unchanged.
-				if ( Game1.map.freeTats && me.charInk.NeedsFreeTat() )
-				{
-					p.cash += spell.tattooPrice;
-				}				
-				else if ( p.inv.HasTattooCoupon() )
-				{
-					p.inv.UseTattooCoupon();
-					p.cash += spell.tattooPrice;
-				}
-			
-				if ( p.cash >= spell.tattooPrice )
-				{
-					p.cash -= spell.tattooPrice;
-					if ( PlayerBuy.MoneyNeverDecreases() )
-						p.cash = cash;
+				// way cash is left alone, because adding the price and taking it off again would
+				// round the balance.
+				bool freeTat = GetsFreeTat( me );
+				bool useCoupon = !freeTat && p.inv.HasTattooCoupon();
+			
+				if ( freeTat || useCoupon || p.cash >= spell.tattooPrice )
+				{
+					if ( useCoupon )
+					{
+						p.inv.UseTattooCoupon();
+					}
+					else if ( !freeTat )
+					{
+						// Kept for the "money never decreases" cheat, which puts the cash back as
+						// it was.
+						float cash = p.cash;
+						p.cash -= spell.tattooPrice;
+						if ( PlayerBuy.MoneyNeverDecreases() )
+							p.cash = cash;
+					}
 					// Flags cash and clothes for network sync after the tattoo is activated.
 					p.net.needsNetWriteCash = true;
 					me.charInk.Activate( buyIdx, buyActor.ink );
@@ -461,12 +463,7 @@
 		/// </summary>
 		private void DrawPrice( Character me, Vector2 loc, float price )
 		{		
-			bool		invFree;
-			
-			invFree = p.inv.HasTattooCoupon();
-			
-			if ( Game1.map.freeTats && me.charInk.NeedsFreeTat() )
-				invFree = true;
+			bool		invFree = GetsFreeTat( me ) || p.inv.HasTattooCoupon();
 			
 			Vector2		invSize = new Vector2( 80, 30 );
 			
@@ -532,6 +529,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the map gives this character a tattoo for nothing, without using a coupon.
+		/// </summary>
+		private bool GetsFreeTat( Character me )
+		{
+			return Game1.map.freeTats && me.charInk.NeedsFreeTat();
+		}
+
 		internal int GetInkIdx()
 		{
 			return inkIdx;
